The character is moved by writing straight to its transform every frame, even though it has a Rigidbody. Physics never gets a say in that motion, so the character can walk into or through walls and other colliders. The Rigidbody and the transform also pull against each other, which can make motion jitter. Walking should go through the Rigidbody, in step with physics, so collisions stop the character and gravity still acts on it. Turning toward the stick direction should stay as smooth as now. The wind object should keep following the ground the character really covers, so it stops when a wall stops the character.

Today Update reads the Horizontal and Vertical axes and caps their length at 1 as blend. If blend is above 0.1 it switches gravity on, eases transform.rotation toward the stick heading, turns the local forward vector (0, 0, blend) into world space and scales it by MoveSpeed and Time.deltaTime. It then adds the result to both transform.position and windObj.position. The Rigidbody is only touched to set useGravity. Every other step of the walk bypasses it.

That causes the weakness. Writing the transform of a dynamic Rigidbody teleports it. The physics solver only sees the body already overlapping a wall and tries to push it out afterwards. With a thin collider or a fast step, the body simply ends up on the other side. Gravity also integrates in the physics step while walking happens per rendered frame, so the two clocks disagree. Moving the windObj by the same planned displacement means the wind keeps drifting even when the body should have been blocked.

I want Update to keep doing what it does well: reading input, driving the Animator and working out the target heading. It should stop moving anything. It will store the clamped blend, a flag for whether the stick is past the 0.1 dead zone, and the heading as a target rotation. The Atan heading calculation stays exactly as it is, with its correction when z is below zero, so facing directions do not change. A new FixedUpdate does the physical part. It eases the Rigidbody's rotation toward the target with MoveRotation and sets the body's velocity along that new facing.

I considered keeping the displacement approach and calling rig.MovePosition instead of writing the transform. On a non-kinematic body that is still a teleport with depenetration afterwards, so it does not really fix walls. Setting velocity lets the solver resolve contacts properly. Overwriting only the horizontal part of rig.velocity, and copying the current vertical speed back in, leaves gravity, falling and landing to physics. When the stick is inside the dead zone, the horizontal velocity becomes zero, so the character stops instead of sliding on. That is a small visible difference from today, where a pushed body kept whatever velocity physics gave it. I think stopping on release is what a player expects.

The wind object needs a new source of displacement, because the planned step is no longer what actually happens. I remember the body's position at the end of each FixedUpdate. At the start of the next one I move windObj by the horizontal part of the difference, which is what the simulation really did in between. The vertical part is dropped, so falling does not drag the wind down. Today's displacement came from a y-only rotation of a flat vector and was flat too. The wind therefore trails the body by one physics step. It also follows horizontal pushes from other bodies, which fits the idea that the wind travels with the character. The header comment, which says the wind moves by the same displacement, has to say this instead.

Turning keeps its character. The Lerp factor becomes Time.fixedDeltaTime times 10 per physics step instead of Time.deltaTime times 10 per frame. That is the same fraction per second, so the easing feels as it does now. The "Local forward" and "Eases toward" comments move with the code and must say that the speed is now in units per second and that the physics step applies the time.

For edge cases, FixedUpdate returns early when animator or rig is null. That matches the guard at the top of Update, and Update already relies on rig whenever it moves. The remembered position is seeded from transform.position in Start, so the first physics step does not shift the wind. windObj stays unguarded, as before. The one caller attaches the component and sets windObj to the wind's transform straight away, so it stays valid. Smoothness between physics steps now depends on the Rigidbody's interpolation setting. That setting probably belongs to the prefab or scene rather than this class, and it still has to be checked.

As an example, take x = 0, z = 1, MoveSpeed 5 and 60 frames per second. Today each frame moves the transform and the wind by 5 × 1/60 ≈ 0.083 units along the facing, wall or no wall. Afterwards the body gets a horizontal velocity of 5 units per second along its facing. With a 0.02 s physics step that is about 0.1 units per step when nothing blocks it. Against a wall the solver holds it back, the measured movement is about zero and the wind stays put. For x = 1, z = 1, blend still clamps to 1 and the heading is still 45°, so speed and direction are unchanged.

A play-mode test should pin down four things. Walking into a box collider must leave the body on the near side. The wind must not drift while the body is blocked. Releasing the stick must bring the horizontal velocity to zero while the vertical velocity keeps changing under gravity. Free walking must still cover about MoveSpeed units per second along the stick heading.

@@ -1,8 +1,10 @@
 /*
  * Drives a character from input. Jump and the 1 and 2 keys set Animator parameters, and Q and E
- * spin the wind object. The movement axes turn the character and move it along its facing, and the
- * wind object is moved by the same displacement. Action is set back to 0 once the animator reaches
- * a state tagged spActions, so one key press triggers one action.
+ * spin the wind object. The movement axes set a heading and a speed; in FixedUpdate the Rigidbody
+ * is turned toward that heading and given a velocity along its facing, so physics resolves walls
+ * and gravity. The wind object follows the horizontal distance the body really travelled. Action is
+ * set back to 0 once the animator reaches a state tagged spActions, so one key press triggers one
+ * action.
  */
 using UnityEngine;
 
@@ -11,10 +13,18 @@
     Animator animator;
     Vector3 velocity;
     Rigidbody rig;
+    // Input read in Update and applied in FixedUpdate.
+    float moveBlend;
+    bool moving;
+    Quaternion targetRotation;
+    // Body position after the last FixedUpdate, used to move the wind object by what physics did.
+    Vector3 lastPosition;
     // Start is called before the first frame update
     void Start() {
         animator = GetComponent<Animator>();
         rig = GetComponent<Rigidbody>();
+        targetRotation = transform.rotation;
+        lastPosition = transform.position;
     }
     public float MoveSpeed = 5F;
     // Update is called once per frame
@@ -56,9 +66,10 @@
             blend = 1.0f;
         }
         animator.SetFloat("Speed", blend);
-        if (blend > 0.1f) {
+        moveBlend = blend;
+        moving = blend > 0.1f;
+        if (moving) {
             rig.useGravity = true;
-            velocity = new Vector3(0f, 0f, blend);
             // Atan covers only ±90°, so z < 0 subtracts 180°, e.g. x = 0, z = -1 gives -180,
             // facing backward; z = 0 makes x/z infinite and atan returns ±90°.
             float angle = Mathf.Atan(x / z);
@@ -67,16 +78,38 @@
                 angle -= 180;
             }
 
-            // Eases toward the target heading, moving a fraction of 10 times deltaTime per frame.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0, angle, 0)), Time.deltaTime * 10f);
+            // The heading is only remembered here; FixedUpdate turns and moves the body.
+            targetRotation = Quaternion.Euler(new Vector3(0, angle, 0));
+        }
+    }
 
-            // Local forward, scaled by blend, is turned into world space before it is scaled by
-            // speed and frame time.
-            velocity = this.transform.TransformDirection(velocity);
-            velocity *= MoveSpeed * Time.deltaTime;
-            transform.position += velocity;
-            windObj.position += velocity;
+    // Runs in step with physics, so colliders stop the body and gravity keeps acting on it.
+    void FixedUpdate() {
+        if (animator == null || rig == null) {
+            return;
         }
+
+        // The wind object follows the ground the body really covered in the last physics step,
+        // so it stays put while a wall blocks the body.
+        Vector3 moved = rig.position - lastPosition;
+        moved.y = 0f;
+        windObj.position += moved;
+
+        if (moving) {
+            // Eases toward the target heading, a fraction of 10 times fixedDeltaTime per step.
+            Quaternion turned = Quaternion.Lerp(rig.rotation, targetRotation, Time.fixedDeltaTime * 10f);
+            rig.MoveRotation(turned);
+            // Local forward, scaled by blend, is turned into world space and scaled by speed in
+            // units per second; the physics step applies the time.
+            velocity = turned * new Vector3(0f, 0f, moveBlend) * MoveSpeed;
+        }
+        else {
+            velocity = Vector3.zero;
+        }
+        // Only the horizontal speed is set; the vertical speed stays with gravity.
+        velocity.y = rig.velocity.y;
+        rig.velocity = velocity;
+        lastPosition = rig.position;
     }
     public void ButtonDown() {
         Application.LoadLevel(0);
